The hot circles panel asks for its data only once, when it first becomes visible. If the hot list request or a circle's message request fails at that moment, the user is left with missing or half-filled cards, nothing says so, and only a restart helps. Failed loads should be tried again whenever the panel is shown again, and the user should see that something failed and be able to retry on the spot. Cards already loaded keep their place and are not requested again. If a retry drops an empty top circle, the remembered clicked card must stay the right one. The separate topic lookup can stay as it is.

The panel loads in its visibility handler, and the load sits behind is_first_visiable. Inside that branch the three collections are cleared, the top entries go in and DoRequest starts. Later shows do nothing there, and that is right as long as the first load worked. The trouble is that nothing in the file knows whether it did.

Three requests can go wrong. DoRequest awaits the hot list with no try around the await, so an exception from the HTTP call leaves an async void method, and in WPF that normally surfaces as an unhandled dispatcher exception. Do_GetRecommendCircle swallows a bad reply in an empty catch. The two message requests, one for top entries and one for hot list circles, do the same. In every case the failure is forgotten as soon as it happens, and that is the cause I want to address.

The obvious shortcut is to leave is_first_visiable true after a failure, so that the next show runs the whole load again. I don't like it. That branch empties the lists, so one failed circle out of many would throw away every good card and resend every request. It would also change positions that the enclosing widget receives on a click.

Instead I let each request remember itself when it gets no usable reply. A list of Action is enough: DoRequest can be stored as it stands, and the two message requests go in as small lambdas holding their anchor and, for top entries, the fid. The list also removes the need for a loading flag. A request enters it only after it has finished and failed, so hiding and showing the panel quickly while something is still running cannot start it twice.

Retrying takes a copy of the list, clears it, hides the button and then starts each request. Clearing first matters because a request that fails again puts itself back, possibly before the loop ends if it fails synchronously. With the copy, the loop never walks a collection that is changing. There is no timer and no automatic repeat: one show or one click gives one more attempt per failed request.

Retrying on the next show is not enough for someone who stays on the panel, so a button appears while anything is waiting. I put it in a DockPanel above the scroll viewer rather than into the list box. The list box items have to stay parallel to ListHotAnchor and ListHotAnchorCard, and an extra item would shift every index. Above the scroll viewer it also stays in view when the list is scrolled. I write the Button type with its full name because the file imports its own control namespace, which probably has some controls of its own.

What counts as failure needs care, because analysis_anchor_json may append to an anchor rather than replace its fields. That still has to be checked, but I prefer not to depend on it. So a message reply counts as answered as soon as it turns out to be a JSON object, before any field is read. If reading then throws halfway, the anchor is not queued, and no anchor is ever filled twice. An object without "result" for a hot list circle is an answer too; its card is still reassigned, as it is today.

For the hot list the bar is slightly higher: "result" must exist and must be an object. EnumerateObject checks the kind when it is called, so the flag can be set right after that call. A broken circle further into the loop still ends the loop quietly and keeps the cards made so far. I don't treat that as a failed load, since the same circle would most likely break the next attempt too and the button would never go away.

Take a panel with one top entry, fid 42, and a hot list holding fids 7, 9 and 42, with the network down on the first show. Under the present lines the card for 42 stays bare, the hot list never arrives, and every later show leaves it that way. Under the new lines two requests are waiting and the button is visible. When the panel is shown again with the network back, both are sent. The hot list adds 7 and 9 at positions 1 and 2, and 42 is skipped by the existing duplicate check.

A smaller case is a hot list that loads while only the message request for fid 9 fails. Today, if the HTTP call throws, that card is never assigned the anchor the hot list filled and stays bare for the rest of the session. With the change the waiting list holds exactly one entry, and a click on the button sends one request, for 9. The card for 7 is not touched.

Retrying has one side effect on positions. A top entry whose reply is an empty object is taken out of all three collections. Today that happens shortly after the first load, but after a retry it can happen long after the user has clicked something. With four cards, card 2 clicked and card 0 dropped, _selectionIndex would still say 2 and now mean the former card 3. So the stored index goes down to 1 in that case, and back to -1 if the dropped card is the clicked one. The comment on the field needs to mention that second way of being -1.

The index that the enclosing widget received through HotPanelSelectIndex is a different matter. Setting it probably loads messages, so I don't want to assign it again from here just because a card went away. The same mismatch is already possible when a top entry is dropped just after an early click. Whether the widget should follow such a move has to be checked on its side.

For callers nothing changes in shape. The live show widget creates the panel with its parameterless constructor and sets its security property, and both work as before. Do_GetRecommendCircle and get_anchor_message now return a bool, but they are private. The topic request for top entries keeps its own silent catch; it only starts after a message reply with data, and losing a topic leaves the card otherwise complete.

A test should pin down a few things with a stubbed HTTP call. A throwing hot list request must not escape, must show the button and must be sent again on the next show. A good load followed by hide and show must send nothing. A failed message request must be repeated alone, and a second failure must leave exactly one waiting entry, not two. An empty "result" object must count as loaded. Finally, dropping a top entry below, at and above the clicked position should give an index one lower, -1 and unchanged.

@@ -5,7 +5,9 @@
  * items are kept parallel, so an anchor's IndexOf position locates its card and its list item.
  * Each added anchor triggers an asynchronous message request that fills its fields and assigns it
  * to its card; top entries also fetch a topic. Clicking a card passes its index to the enclosing
- * LiveShowWidget and leaves the list box unselected.
+ * LiveShowWidget and leaves the list box unselected. A hot list or message request that gets no
+ * usable reply is remembered and sent again when the panel is next shown or when the retry button
+ * above the cards is clicked; cards that did load are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,20 @@
        
         /// <summary>
         /// Index of the last clicked card, kept here because the list box selection itself is reset
-        /// at once; -1 until the first click.
+        /// at once; -1 until the first click and again after the clicked card has been removed.
         /// </summary>
         private int _selectionIndex = -1;
+
+        /// <summary>
+        /// Requests that finished without a usable reply, each ready to be started again. A request
+        /// still under way is not in here, so it is never sent twice at the same time.
+        /// </summary>
+        private readonly List<Action> _failedRequests = new List<Action>();
+
+        /// <summary>
+        /// Visible above the cards only while _failedRequests holds something.
+        /// </summary>
+        private System.Windows.Controls.Button RetryButton = new System.Windows.Controls.Button() { Content = "加载失败,点击重试", Visibility = Visibility.Collapsed };//重试按钮
         ScrollViewerNonSpace MainScrollViewer = new ScrollViewerNonSpace();
         public ListBox AnchorsListBox=new ListBox() {HorizontalContentAlignment = HorizontalAlignment.Center, BorderThickness = ThickNessHelper.zero };//圈子列表框
         private Security _security = Security.BadSecurity;
@@ -48,6 +61,11 @@
             command_delegate_class.refresh_hot_followed += RefreshGuanZhuState;
             IsVisibleChanged += (sender, e) =>
             {
+                if (IsVisible == true && is_first_visiable == false)
+                {
+                    // Shown again: the cards stay, only what failed before is asked for once more.
+                    RetryFailedRequests();
+                }
                 if (IsVisible == true && is_first_visiable == true)
                 {
                     // Clearing all three collections together keeps them aligned before any entry
@@ -66,7 +84,14 @@
             this.SetBackgroundKey(BrushKeys.F1);
             MainScrollViewer.Content = AnchorsListBox;
           
-            this.Content = MainScrollViewer;
+            // The button is kept outside the scroll viewer and the list box: it stays in view while
+            // scrolling and does not shift the list box items against the cached lists.
+            DockPanel contentPanel = new DockPanel();
+            DockPanel.SetDock(RetryButton, Dock.Top);
+            contentPanel.Children.Add(RetryButton);
+            contentPanel.Children.Add(MainScrollViewer);
+            this.Content = contentPanel;
+            RetryButton.Click += (sender, e) => RetryFailedRequests();
             AnchorsListBox.SelectionChanged += Selection_Changed;
     
             // Restores the clicked card's background when hidden and highlights it again when
@@ -139,22 +164,66 @@
                 LiveShowCacheData.ListHotAnchor[index].IsMember = is_guanzhu;
             }
         }
+
+        /// <summary>
+        /// Keeps a request that got no usable reply and offers the retry button.
+        /// </summary>
+        private void AddFailedRequest(Action request)//记录失败的请求
+        {
+            _failedRequests.Add(request);
+            RetryButton.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Starts every remembered request once more.
+        /// </summary>
+        private void RetryFailedRequests()//重试失败的请求
+        {
+            // The list is emptied before anything is sent, because a request that fails again puts
+            // itself back and shows the button again.
+            var requests = _failedRequests.ToList();
+            _failedRequests.Clear();
+            RetryButton.Visibility = Visibility.Collapsed;
+            foreach (var request in requests)
+            {
+                request();
+            }
+        }
+
         private async void DoRequest()
         {
-            // The reply is parsed only after the await completes, so hot-list cards are appended
-            // after the top entries.
-            var reply_string = await Globals.HttpGetStringAsync(LiveShowCacheData.hot_url);
-            Do_GetRecommendCircle(reply_string);
-        }
-        private void Do_GetRecommendCircle(string reply_string)
-        {
+            bool is_read = false;
             try
             {
+                // The reply is parsed only after the await completes, so hot-list cards are
+                // appended after the top entries.
+                var reply_string = await Globals.HttpGetStringAsync(LiveShowCacheData.hot_url);
+                is_read = Do_GetRecommendCircle(reply_string);
+            }
+            catch
+            {
+            }
+            if (is_read == false)
+            {
+                AddFailedRequest(DoRequest);
+            }
+        }
+
+        /// <summary>
+        /// Returns true once the reply proves to hold a list of circles, even an empty one.
+        /// </summary>
+        private bool Do_GetRecommendCircle(string reply_string)
+        {
+            bool is_read = false;
+            try
+            {
+                // A failed reply or a missing "result" throws here and leaves is_read false.
                 var replyJson = LiveShowCacheData.IsHttpRequestSucessfull(reply_string);
-                var jsonresult = replyJson.GetProperty("result");
-                // Any exception, such as a failed reply or a missing "result", ends the loop
-                // silently and keeps the cards already added.
-                foreach (var item in jsonresult.EnumerateObject())//遍历每一个圈子
+                var circles = replyJson.GetProperty("result").EnumerateObject();
+                is_read = true;
+                // An exception further on ends the loop silently and keeps the cards already
+                // added; it does not count as a failed load.
+                foreach (var item in circles)//遍历每一个圈子
                 {
                     // A circle already present, from the top entries or an earlier result, is
                     // skipped.
@@ -187,6 +256,7 @@
             }
             catch
             { }
+            return is_read;
         }
 
         /// <summary>
@@ -316,15 +386,20 @@
 
         private async void do_get_ad_top_anchor_message_request(Anchor chor, string fid)//推荐置顶圈子
         {
+            bool is_answered = false;
             try
             {
                 string url = LiveShowCacheData.anchor_msg_url+fid+"&cookie="+CookieManager.GetOfficialSiteCookie();
                 var reply_string = await Globals.HttpGetStringAsync(url);
                 int index = LiveShowCacheData.ListHotAnchor.IndexOf(chor);
                 var replyJson = LiveShowCacheData.IsHttpRequestSucessfull(reply_string);
+                // Counting throws if the reply is not an object, so is_answered is only set for a
+                // usable reply, and before any field of the anchor is filled.
+                int property_count = Enumerable.Count(replyJson.EnumerateObject());
+                is_answered = true;
                 // An empty reply object means the circle has no data, so its entry is removed at
                 // the same index from both cache lists and the list box, keeping them aligned.
-                if (Enumerable.Count(replyJson.EnumerateObject()) > 0)
+                if (property_count > 0)
                 {
                     var jsonresult = replyJson.GetProperty("result");
                     foreach (var item in jsonresult.EnumerateObject())
@@ -340,15 +415,30 @@
                     LiveShowCacheData.ListHotAnchorCard.RemoveAt(index);
                     LiveShowCacheData.ListHotAnchor.Remove(chor);
                     AnchorsListBox.Items.RemoveAt(index);
+                    // After a retry this can happen long after a click, so the stored index
+                    // follows its card, or is dropped together with it.
+                    if (index == _selectionIndex)
+                    {
+                        _selectionIndex = -1;
+                    }
+                    else if (index < _selectionIndex)
+                    {
+                        _selectionIndex--;
+                    }
                 }
             }
             catch
             {
             }
+            if (is_answered == false)
+            {
+                AddFailedRequest(() => do_get_ad_top_anchor_message_request(chor, fid));
+            }
         }
 
         private async void do_get_anchor_message_request(Anchor AnC)//获取每个圈的消息
         {
+            bool is_answered = false;
             try
             {
                 // The fid comes from the anchor, so hot-list entries must already be filled by
@@ -356,25 +446,36 @@
                 var fid = AnC.Fid;
                 string url = LiveShowCacheData.anchor_msg_url + fid+ "&cookie=" + CookieManager.GetOfficialSiteCookie();
                 var reply_string = await Globals.HttpGetStringAsync(url);
-                get_anchor_message(AnC, reply_string);
+                is_answered = get_anchor_message(AnC, reply_string);
             }
             catch
             {
 
             }
-        }
-
-
-        private void get_anchor_message(Anchor anchor, string str_reply)//获取每个圈的消息
-        {
+            if (is_answered == false)
+            {
+                AddFailedRequest(() => do_get_anchor_message_request(AnC));
+            }
+        }
+
+
+        /// <summary>
+        /// Returns true if the reply is usable, that is a JSON object, with or without "result".
+        /// </summary>
+        private bool get_anchor_message(Anchor anchor, string str_reply)//获取每个圈的消息
+        {
+            bool is_answered = false;
             try
             {
                 // The card is found through the anchor's position, relying on the parallel lists.
                 int index = LiveShowCacheData.ListHotAnchor.IndexOf(anchor);
                 var replyJson = LiveShowCacheData.IsHttpRequestSucessfull(str_reply);
+                // Settled before any field is filled, so an anchor that was filled only in part
+                // is not requested and filled a second time.
+                is_answered = replyJson.ValueKind == JsonValueKind.Object;
                 // A failed reply or one without "result" still reassigns the card, so it shows
                 // whatever fields were set before.
-                if (replyJson.ValueKind == JsonValueKind.Object && replyJson.TryGetProperty("result", out JsonElement result))
+                if (is_answered && replyJson.TryGetProperty("result", out JsonElement result))
                 {
                     foreach (var item in result.EnumerateObject())
                     {
@@ -384,6 +485,7 @@
                 LiveShowCacheData.ListHotAnchorCard[index].CurrentAnchor = anchor;
             }
             catch { }
+            return is_answered;
         }
 
 
